The firmware name box does not check every path the same way. A path typed or pasted into the box is not checked against the detected device at all, so a disallowed file stays there until the user tries to move on. A drag shows a copy cursor for anything the shell offers as files, folders included. Only the first dropped item is looked at. With no device, a dropped folder lands in the box as if it were a firmware image. Every route into the box should apply the same check. A rejected typed name should fall back to the last accepted one, and a drop should use the first dropped file that is actually usable.

Today the control has two checked routes into the name box. Both the browse button and a drop end in UpdateSelectedFile. That method builds a FileInfo. It writes the path into tbxFilename only when m_detectedHTS is null or m_detectedHTS.IsFirmwareFileAllowed accepts file.Name. Otherwise it shows the unsupported-file message. The third route, typing into the box, never goes through that method, and the doc comment on Filename even says so. A user who types or pastes a path that the device does not allow gets no feedback while still on this page.

The drag handling is loose as well. tbxFilename_DragEnter offers Copy whenever the data has the FileDrop format, which is also true for a dragged folder. tbxFilename_DragDrop then takes data.GetValue(0) and nothing else. So dropping a folder together with a valid image uses the folder. When no device was detected, the check is skipped entirely, and the folder path ends up in the box. The browse dialog only returns existing files, so that route does not need more than the name check.

I want one acceptance rule for all three routes, and a memory of what was last accepted so a bad typed name has something to fall back to. The rule moves out of UpdateSelectedFile into a small IsFileAllowed method. It keeps the existing comment about checking only the file name and skipping the check without a device. It uses Path.GetFileName instead of FileInfo.Name, which matches the form's own check on moving on. That form check calls IsFirmwareFileAllowed with Path.GetFileName of the same Filename, so both places now derive the name identically.

For typed text I hook the text box's Validating event in the constructor, next to the existing RestoreDirectory line. I considered TextChanged, but it fires on every keystroke and would throw a message box in the middle of typing. I also considered Leave. Validating is the better fit because it is skipped when focus moves to a control whose CausesValidation is false, which is the usual setup for a Cancel button. Cancelling out of the page with a half-typed path should not pop up an error.

I deliberately do not set e.Cancel. Holding focus in the box until the user fixes the text would trap them on this step, and the form has its own checks later. Instead the handler puts m_acceptedFilename back into the box and shows the unsupported-file message. That needs System.ComponentModel for CancelEventArgs, so the using list gains that namespace.

The fallback value has to come from somewhere, so there is a new m_acceptedFilename field. UpdateSelectedFile sets it whenever it writes a path into the box. The Filename setter sets it too. The form sets Filename from the last used firmware file when it builds this step, and that value should be what a rejected typed name returns to. The setter still writes the text directly without any check, as it does today. The form relies on that: it stores the saved name first and reports a missing or disallowed file itself afterwards. So the only change a caller of the property notices is that the value it sets becomes the fallback. I record tbxFilename.Text after assigning rather than value itself, because assigning null to a TextBox leaves empty text. Comparing against null later would then make every validation look like a change.

The Validating handler returns early when the text equals m_acceptedFilename. Tabbing through an unchanged box therefore does nothing and cannot repeat the message. A cleared box counts as allowed and simply becomes the new accepted value. The form's existence check, which probably runs before it uses the name, is the right place to complain about an empty path.

When a device is present, Path.GetFileName can throw on a string with invalid path characters. In the Validating handler I catch that and treat it as not allowed, so such text is reverted with the message. That is better than leaving a path in the box that cannot be used. In UpdateSelectedFile the existing empty catch stays, and its comment is reworded, because the throwing now comes from the check rather than from building a FileInfo.

For drags, a new static GetDroppedFiles reads the FileDrop data as a string array and keeps only entries for which File.Exists is true. That filter drops folders and anything that vanished in the meantime. DragEnter offers Copy only when that list is not empty, so dragging a bare folder now shows the no-drop cursor. It no longer drops the folder into the box (without a device) or raises a misleading message. Its comment changes to say that.

DragDrop picks the first dropped file that IsFileAllowed accepts, using Array.Find. If none is allowed it still hands the first existing file to UpdateSelectedFile, which shows the unsupported-file message exactly as a single bad drop does today. The surrounding try with its empty catch stays, so an exception from the data object or the device check still leaves the box unchanged. The comment about using only the first of several files is rewritten, since it would now be false.

Take a device that accepts a.s19 and rejects b.bin, with a.s19 set through Filename. Typing C:\fw\b.bin and tabbing to another control currently leaves C:\fw\b.bin in the box with no message. With the new lines the box shows the a.s19 path again and the unsupported-file message appears. Now take no device and a drop of a folder C:\fw plus C:\fw\a.s19. Today the box ends up holding C:\fw, because only the first entry is read. With the new lines the folder is filtered out and the box holds C:\fw\a.s19.

The keep-settings properties, KeepOptionsVisible, KeepOptionsEnabled and ShowUnsupportedFileMessage are untouched, and the message text and icon stay as they are. The header comment of the file is updated to describe the three routes and the fallback, and the Filename doc comment now says that only the setter bypasses the check.

A test should pin down a few cases. Setting Filename then typing a disallowed name and validating restores the set value and shows the message. Typing an allowed name makes it the new fallback for a later rejection. Validating unchanged text shows nothing. A drop of only folders is refused at DragEnter. A mixed drop uses the first allowed existing file, and a drop of only disallowed files leaves the box alone and shows the message. I still have to check whether the form swaps this control out in a way that triggers validation on its own. If it does, the early return for unchanged text probably keeps that quiet.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick an S19 firmware image, through the browse dialog or by dropping a file onto
- * the name box, and choose what to keep during reflashing. Both routes end in UpdateSelectedFile,
- * which accepts the path only if no device was detected or that device allows the file name, and
- * otherwise shows the unsupported-file message. The host reads the choices back through the public
- * properties and drives the two settings boxes through the setter-only properties.
+ * Lets the user pick an S19 firmware image, through the browse dialog, by dropping a file onto
+ * the name box or by typing its path, and choose what to keep during reflashing. Every route is
+ * checked the same way: the path is accepted only if no device was detected or that device allows
+ * the file name, and otherwise the unsupported-file message is shown. A rejected typed name falls
+ * back to the last accepted one. The host reads the choices back through the public properties and
+ * drives the two settings boxes through the setter-only properties.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
     public partial class ImageSelection : UserControl
     {
         private HTSCarephone m_detectedHTS;
+        // Last name accepted by the check or set through Filename; a rejected typed name returns
+        // to it.
+        private string m_acceptedFilename = string.Empty;
         public ImageSelection(HTSCarephone detectedHTS)
         {
             InitializeComponent();
@@ -22,6 +27,8 @@
             m_detectedHTS = detectedHTS;
             // Makes the dialog restore the process's current directory after it closes.
             openFileDialog.RestoreDirectory = true;
+            // Typed or pasted names are checked when the box loses focus to a validating control.
+            tbxFilename.Validating += tbxFilename_Validating;
         }
 
         private void ImageSelection_Load(object sender, EventArgs e)
@@ -34,10 +41,19 @@
         }
 
         /// <summary>
-        /// Setting this, or typing into the box, writes the text directly and bypasses the
-        /// allowed-file check.
+        /// Setting this writes the text directly and bypasses the allowed-file check; the value set
+        /// becomes the one a rejected typed name falls back to. Names typed into the box are
+        /// checked when it loses focus.
         /// </summary>
-        public string Filename { get { return tbxFilename.Text; } set { tbxFilename.Text = value; } }
+        public string Filename
+        {
+            get { return tbxFilename.Text; }
+            set
+            {
+                tbxFilename.Text = value;
+                m_acceptedFilename = tbxFilename.Text;
+            }
+        }
 
         public bool KeepUserSettings { get { return cbxKeepUserSettings.Checked; } set { cbxKeepUserSettings.Checked = value; } }
         public bool KeepFactorySettings { get { return cbxKeepFactorySettings.Checked; } set { cbxKeepFactorySettings.Checked = value; } }
@@ -60,10 +76,10 @@
 
         private void tbxFilename_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Copy is offered only when at least one dropped entry is an existing file; folders
+            // and any other data get None, so no drop follows.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) && GetDroppedFiles(e.Data).Length > 0)
             {
-                // Copy is offered only for file drops; any other data gets None, so no drop
-                // follows.
                 e.Effect = DragDropEffects.Copy;
             }
             else e.Effect = DragDropEffects.None;
@@ -73,13 +89,14 @@
         {
             try
             {
-                Array data = ((Array)e.Data.GetData(DataFormats.FileDrop));
-                if (data != null)
+                string[] files = GetDroppedFiles(e.Data);
+                if (files.Length > 0)
                 {
-                    // Only the first of several dropped files is used; any exception here leaves
-                    // the current name unchanged.
-                    string fileName = data.GetValue(0).ToString();
-                    UpdateSelectedFile(fileName);
+                    // The first dropped file that is allowed is used; if none is, the first file
+                    // is offered so the unsupported-file message is shown. Any exception here
+                    // leaves the current name unchanged.
+                    string fileName = Array.Find(files, IsFileAllowed);
+                    UpdateSelectedFile(fileName ?? files[0]);
                 }
             }
             catch (Exception)
@@ -91,14 +108,12 @@
         {
             try
             {
-                // An invalid path makes this throw; the empty catch then leaves the box as it was
-                // and shows no message.
-                FileInfo file = new FileInfo(filePath);
-                // Only the file name, without its directory, is checked. With no detected device,
-                // the check is skipped, as in FormReflash.btnNext_Click.
-                if (m_detectedHTS == null || m_detectedHTS.IsFirmwareFileAllowed(file.Name))
+                // With a detected device, an invalid path makes the check throw; the empty catch
+                // then leaves the box as it was and shows no message.
+                if (IsFileAllowed(filePath))
                 {
                     tbxFilename.Text = filePath;
+                    m_acceptedFilename = tbxFilename.Text;
                 }
                 else
                 {
@@ -117,5 +132,52 @@
                 MessageBoxIcon.Stop,
                 MessageBoxDefaultButton.Button1);
         }
+
+        private bool IsFileAllowed(string filePath)
+        {
+            // Only the file name, without its directory, is checked. With no detected device,
+            // the check is skipped, as in FormReflash.btnNext_Click.
+            return m_detectedHTS == null || m_detectedHTS.IsFirmwareFileAllowed(Path.GetFileName(filePath));
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            // Folders and entries that no longer exist are left out.
+            return Array.FindAll(paths, File.Exists);
+        }
+
+        private void tbxFilename_Validating(object sender, CancelEventArgs e)
+        {
+            string typed = tbxFilename.Text;
+            if (typed == m_acceptedFilename)
+            {
+                return;
+            }
+            bool allowed;
+            try
+            {
+                // A cleared box is accepted; the host's existence check deals with it.
+                allowed = typed.Length == 0 || IsFileAllowed(typed);
+            }
+            catch
+            {
+                allowed = false;
+            }
+            if (allowed)
+            {
+                m_acceptedFilename = typed;
+            }
+            else
+            {
+                // Focus is not held; the box falls back to the last accepted name instead.
+                tbxFilename.Text = m_acceptedFilename;
+                ShowUnsupportedFileMessage();
+            }
+        }
     }
 }
